Backspace in the pin entry does not behave the way people expect. Pressing it in an empty box does nothing, so after typing three digits the last one cannot be taken back without tapping its box. Deleting a digit in any box after the first also jumps focus to the box before, so the corrected digit is aimed at the wrong place. Backspace should work across the four boxes as it does in a single text field: a deleted digit can be retyped where it stood, and backspace in an empty box removes the digit before it. Forward movement while typing stays as it is.

All backward movement in this view hangs on TextChanged. The second and third boxes have an else branch that sends focus one box back, and the fourth does the same when AfterCount is 0. That ties going back to a digit having just disappeared from the current box, which is one step off from what the user means by backspace. The result is wrong in two ways that share this cause.

The first is the empty box. Suppose 1, 2 and 3 have been typed, so focus has moved on to the fourth box, which is empty, and PinCode is "123". Backspace there has nothing to delete, so the text does not change, TextChanged does not fire, and nothing happens at all. The user has just mistyped the third digit and has to tap its box to reach it.

The second is the filled box. With 1234 entered and focus in the fourth box, backspace empties it, PinCode becomes "123", and the handler posts focus to the third box, which still holds 3. If the user now types 5 to correct the last digit, it is aimed at the third box and the fourth stays empty. What the third box then holds probably depends on a length limit in the layout, but either way the digit does not land where the deleted one stood.

A single text field is the right model because it settles both cases with one rule: backspace removes the digit before the caret, and the caret stays where that digit was. For the boxes this means that deleting a digit keeps focus in its box, while backspace in an empty box clears the previous box and puts focus there. In the first example PinCode goes from "123" to "12" with the third box focused and ready. In the second it goes from "1234" to "123" with the fourth box still focused, and typing 5 gives "1235".

TextChanged cannot express this, since an empty box never raises it for a backspace. The view has to listen for the key itself, so I use KeyPress on boxes two, three and four and pass each one together with its predecessor to a shared method. The first box has nothing before it and needs no such handler. I do consider keeping the backward branches and only adding the key handling for empty boxes, but the two would work against each other: clearing the third box from the fourth would raise the third box's own TextChanged, whose else branch would send focus on to the second. So those branches have to go, and with them the fourth box's whole TextChanged handler, which does nothing else.

The key handler has two traps. The event arguments of KeyPress start out with Handled set to true, so a handler that simply ignores a key swallows it. I therefore set Handled to false first and turn it to true only for the one press the method deals with; otherwise hardware digits, and the ordinary deletion of a filled box, would stop working. The other trap is that a key arrives twice, as a press and as a release. When backspace empties the fourth box, the press finds the digit still there and is left to the box, but the release finds the box already empty. Acting on both would remove two digits for one tap, so only KeyEventActions.Down counts.

Holding the key down repeats the press, and that works out naturally: the current box empties, then the one before it, and so on to the first. If a repeat arrives before the posted focus move has run, the same previous box is merely cleared again, which does no harm. If the previous box is already empty, focus still moves back, so a gap in the middle does not block the way. I keep posting the focus request to the target view's queue, as the existing handlers do.

There is one more visible difference. The else branches in the middle boxes catch any change that is not a forward move, not only deletions, so inserting several characters at once also sends focus back today. Afterwards focus stays in that box. That seems better to me, because nothing has been deleted in that case. PinCode still joins the four texts in the same way, so screens reading it need no change.

The weak point is the soft keyboard. Android does not promise that every on-screen keyboard delivers its delete key as a key event; some edit the text through the input connection instead. Filled boxes are fine in both cases, but with such a keyboard an empty box would still ignore backspace, and the automatic step back after a deletion would be gone, leaving a tap as the way back. Numeric keyboards probably do send the event, but this still has to be checked on real devices with the input type the layout uses.

A test should pin down the two examples above, with the resulting PinCode and the focused box once the queue has drained. It should also send a full press and release to a filled fourth box and confirm that only one digit goes, send a digit key and confirm that Handled comes back false, and press backspace repeatedly from "1234" until PinCode is empty and the first box has focus.

@@ -1,18 +1,21 @@
 /*
  * A LinearLayout that, after inflation, finds four EditText children and moves focus between them
- * as their text changes, then joins their text into one code. Each focus move is posted to the
- * target view's queue rather than made inside the TextChanged handler.
+ * as digits are typed, and back when backspace is pressed in an empty box, then joins their text
+ * into one code. Each focus move is posted to the target view's queue rather than made inside the
+ * event handler.
  */
 using System;
 using Android.Content;
 using Android.Text;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace Com.Evmetia.Ims.Screens.Widget
 {
     /// <summary>
     /// Enables a pin entry of 4 digits.
+    /// Backspace works across the four boxes as it does in a single text field.
     /// Idea from: http://stackoverflow.com/questions/10397121/how-to-code-five-edittext-to-receive-single-digit-in-each-and-automatically-mov
     /// </summary>
     public class PinViewController : LinearLayout
@@ -57,12 +60,8 @@
                 {
                     _pin3.Post(() => _pin3.RequestFocusFromTouch());
                 }
-                else
-                {
-                    // Any other change in a middle box, such as deleting its digit (AfterCount 0),
-                    // sends focus back one box.
-                    _pin1.Post(() => _pin1.RequestFocusFromTouch());
-                }
+                // Any other change leaves focus here, so a deleted digit can be typed again at
+                // once. Going back is left to HandleBackspace.
             };
             _pin3.TextChanged += (sender, e) =>
             {
@@ -70,20 +69,13 @@
                 {
                     _pin4.Post(() => _pin4.RequestFocusFromTouch());
                 }
-                else
-                {
-                    _pin2.Post(() => _pin2.RequestFocusFromTouch());
-                }
             };
-            _pin4.TextChanged += (sender, e) =>
-            {
-                // The last box only moves focus back when its digit is deleted; a typed digit
-                // keeps focus here.
-                if (e.AfterCount == 0)
-                {
-                    _pin3.Post(() => _pin3.RequestFocusFromTouch());
-                }
-            };
+
+            // The last box has no box to move on to, so it needs no TextChanged handler. The first
+            // has no box before it, so backspace is only watched in the other three.
+            _pin2.KeyPress += (sender, e) => HandleBackspace(_pin2, _pin1, e);
+            _pin3.KeyPress += (sender, e) => HandleBackspace(_pin3, _pin2, e);
+            _pin4.KeyPress += (sender, e) => HandleBackspace(_pin4, _pin3, e);
         }
 
         public String PinCode
@@ -92,5 +84,32 @@
             // can be shorter than four characters.
             get{ return _pin1.Text + _pin2.Text + _pin3.Text + _pin4.Text; }
         }
+
+        /// <summary>
+        /// Makes backspace in an empty box delete the digit of the box before it and move focus
+        /// there.
+        /// </summary>
+        private void HandleBackspace(EditText box, EditText previous, View.KeyEventArgs e)
+        {
+            // A key counts as handled unless the handler says otherwise. Every key that is not
+            // dealt with here must still reach the box, or typing and deleting would stop working.
+            e.Handled = false;
+
+            if (e.KeyCode != Keycode.Del || box.Text.Length > 0)
+            {
+                return;
+            }
+
+            // Only the press acts. The release that follows a box's own deletion finds that box
+            // empty and would otherwise delete a second digit.
+            if (e.Event.Action != KeyEventActions.Down)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            previous.Text = "";
+            previous.Post(() => previous.RequestFocusFromTouch());
+        }
     }
 }
